Code that works against the entity provider interface cannot take part in a transaction. Reading by key, reading all rows, inserting, deleting and saving are offered only without one, so a caller who needs several of these to succeed or fail together has to depend on the concrete provider base class instead.

Let callers holding only the interface pass their transaction when they fetch by key, read all rows in pages, insert a collection, delete or save. Match the calls the provider base already exposes, so existing providers need no change. Today's calls must keep working. Any other implementer will have to supply the additional operations.

The interface declares each basic operation in its shortest form. Get takes a key, GetAll takes nothing, and Insert, Delete and Save each take one entity. None of those five signatures has room for a TransactionManager, so someone who holds an IEntityProvider has no way to say that a delete and a save belong to the same unit of work.

The capability itself exists one level down. EntityProviderBaseCore implements this interface and has public methods that take a TransactionManager first: Get with a key, a start and a page length, GetAll with paging and an out count, Insert for a TList, and Delete and Save for a single entity. Its short Get forwards to the long one with null, 0 and int.MaxValue. The gap is therefore in the contract, not in the behaviour, and a caller can only get past it by depending on the base class.

The direct remedy is to declare those same signatures here, each next to the short form it extends. Because the base already has public methods with the same parameter and return types, they satisfy the new members implicitly and nothing in it has to move. A separate transactional interface would spare other implementers, but callers would then have to cast or carry two references, and the base would have to declare the second interface as well. An ambient transaction would avoid new parameters altogether, yet it would hide a dependency that the base passes openly.

I take only shapes that I know to be public on the base. That is why the new Insert accepts a collection and returns an int, while the present one accepts an entity and returns a bool. The base also calls a single-entity Insert and an Update with a transaction, but their accessibility has to be checked before a contract promises them. Until then, a single new or changed entity can go through Save with a transaction, since saving probably picks the right operation from the entity's state. Update and the deep save keep the form they have.

Consider a caller with an open transaction tm and an entity order. Under the present lines, provider.Delete(tm, order) on the interface type does not compile, because the only Delete accepts one argument. The caller can write provider.Delete(order), but tm then plays no part in the call. With the new member the two-argument call binds to Delete(TransactionManager, Entity) and returns a bool, and on a provider built on the base it lands in the method that already takes the transaction.

Reading behaves the same way. GetAll() is the only form today, so provider.GetAll(tm, 0, 10, out count) is rejected. Under the new lines it compiles, asks for ten rows starting at row 0 inside tm, and hands back the number of rows through count. Get(tm, key, 0, int.MaxValue) likewise becomes the transactional twin of Get(key), with the same start and length that the base fills in for the short call.

Overload resolution should not disturb existing callers. Each new member takes more arguments than the short form beside it, so Get(key), GetAll(), Insert(entity), Delete(entity) and Save(entity) still bind where they do now. For the two reads I document null as meaning no transaction, because the base itself passes null in that position. For the writes I only describe the transaction argument and make no promise about null, as that is something each provider would have to confirm.

The real cost falls on any class that implements the interface without deriving from the base, since it stops compiling until it provides five more methods. Concrete providers probably all inherit from the base, but a search for direct implementers, including test doubles, is worth doing first. I also write TransactionManager without a qualifier, on the assumption that it lives in DBtiketTool.Data like this interface; a build confirms that at once.

A test should hold a provider through the interface type only, so that it fails to compile if a member disappears. Within one transaction it should insert a small collection and check the returned count, save a changed entity, delete another, and read back by key and by page using the same transaction. After a rollback, a read without a transaction should find the data as it was before. One more case should call the five short forms through the interface to pin down that they still resolve.

@@ -13,11 +13,31 @@
 		/// <returns>Returns an instance of the <see cref="Entity"/> class.</returns>
 		Entity Get(EntityKey key);
 		
+		/// <summary>
+		/// Returns an instance of the <see cref="Entity"/> class, read within a transaction.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to take part in, or null for none.</param>
+		/// <param name="key">The unique identifier of the entity.</param>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <returns>Returns an instance of the <see cref="Entity"/> class.</returns>
+		Entity Get(TransactionManager transactionManager, EntityKey key, int start, int pageLength);
+		
 		/// <summary>	
 		/// Gets all rows from the datasource.
 		/// </summary>
 		/// <returns>Returns a typed collection of entities.</returns>
 		DBtiketTool.Entities.TList<Entity> GetAll();
+		
+		/// <summary>
+		/// Gets a page of all rows from the datasource, read within a transaction.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to take part in, or null for none.</param>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">Out. Number of rows in the DataSource.</param>
+		/// <returns>Returns a typed collection of entities.</returns>
+		DBtiketTool.Entities.TList<Entity> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count);
 		
 		/// <summary>
 		/// Gets a page of rows from the datasource.
@@ -41,6 +61,14 @@
 		bool Insert(Entity entity);
 		
 		/// <summary>
+		/// Inserts a collection of entities into the datasource within a transaction.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to take part in.</param>
+		/// <param name="entities">The entities to insert.</param>
+		/// <returns>Returns the number of entities inserted.</returns>
+		int Insert(TransactionManager transactionManager, DBtiketTool.Entities.TList<Entity> entities);
+		
+		/// <summary>
 		/// Updates an instance of the <see cref="Entity"/> class
 		/// into the datasource. 
 		/// </summary>
@@ -57,11 +85,29 @@
 		bool Delete(Entity entity);
 		
 		/// <summary>
+		/// Deletes an instance of the <see cref="Entity"/> class
+		/// from the datasource within a transaction.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to take part in.</param>
+		/// <param name="entity">Entity instance</param>
+		/// <returns>Returns true if operation is successful.</returns>
+		/// <remarks>Deleting this record may put your data into an inconsistent state.</remarks>
+		bool Delete(TransactionManager transactionManager, Entity entity);
+		
+		/// <summary>
 		/// Saves the <see cref="Entity"/> object.
 		/// </summary>
 		/// <param name="entity">Entity instance</param>
 		/// <returns>The saved entity.</returns>
 		Entity Save(Entity entity);
+		
+		/// <summary>
+		/// Saves the <see cref="Entity"/> object within a transaction.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to take part in.</param>
+		/// <param name="entity">Entity instance</param>
+		/// <returns>The saved entity.</returns>
+		Entity Save(TransactionManager transactionManager, Entity entity);
 		
 		/// <summary>
 		/// Deep Saves the <see cref="Entity"/> object.
